Hashing and ordering of ProIncidencias do more work than they need to. Every request for a hash code walks the whole Codigo string again, even though the code rarely changes once an incidence is loaded, and the untyped comparison checks the argument's type twice before it compares anything. These members run once or more per element in every set, dictionary or sort over incidences, so the waste multiplies with the size of the collection. Make them cheaper on repeated use. Results, sort order, exceptions and the way Codigo is read and assigned must stay exactly as they are.

GetHashCode returns Codigo.GetHashCode() directly. .NET strings do not keep their hash, so each call reads every character of the code again. A hashed collection asks for the hash on every add, lookup and removal, which means an incidence that is looked up many times pays for the same calculation many times. Codigo is a plain auto-property today, so the class has nowhere to remember the answer and no moment at which it would know that a remembered answer had gone stale.

The comparison side has a smaller version of the same problem. CompareTo(object) tests the argument with "is" and then casts it to the same type, so one untyped comparison performs two type checks. The typed overload calls string.Compare with StringComparison.Ordinal, which has to examine the comparison kind on each call before it reaches the ordinal path, although the kind never varies here. A sort calls these members on the order of n log n times, so trimming them is reasonable even though each saving is modest.

For the hash, I give Codigo an explicit backing field and keep a second private field with the hash of the current code. The setter stores the value and puts the stored hash back to zero, and GetHashCode calculates only when it finds zero. Calculating inside the setter would be simpler to read, but it would charge every incidence for a hash at load time, including those that only end up in lists. The parser that converts these entities reads their properties one by one, and probably never needs a hash at all. Doing the work on first demand costs those users only one extra integer per instance.

Zero as the "not calculated" mark needs no separate flag. If a string really hashes to zero, the calculation simply repeats on each call, which is what happens for every code now, so the answer is still right. I read the field into a local once and return the local, so a concurrent reader either finds a finished hash or calculates the same one itself. Changing Codigo while another thread is hashing the object is not made safe by this, and it is not a sound thing to do today either.

Take an incidence with Codigo "0001" that is hashed three times. At present all three calls walk the four characters. With the stored value the first call walks them and the next two return the integer. If Codigo then becomes "0002", the setter clears the stored hash and the following call calculates the one for "0002". Without that reset the object would go on reporting the hash of "0001", which is the one serious mistake this approach invites.

Null handling must not shift. With a null Codigo, GetHashCode throws NullReferenceException now, and it still does, because the stored hash is zero and the call on the null field follows. In the typed comparison I keep the replacement of null by an empty string on both sides. string.CompareOrdinal alone would place null before "", whereas the present code treats them as equal. Comparing "Z" with "a" gives a negative number before and after, since both forms are ordinal.

In the untyped overload, a single "as" conversion replaces the test and the cast. A null argument, or an object of another type, leaves the local null and reaches the same ArgumentException with the same message. The comment there speaks of failing the type test, so I reword it to describe the conversion. Codigo keeps its name, type, public getter and public setter, so the repository code that builds new ProIncidencias objects and the parser that compares entity.Codigo with "0001" compile and behave as before.

A test should pin the reset first: hash an incidence, assign a different code, and check that the hash equals that of a fresh incidence with the new code. Others should check that repeated calls agree, that a null code still throws when hashed, that null and empty codes compare as zero, that "Z" sorts before "a", and that the untyped comparison rejects both null and a plain string with ArgumentException.

@@ -10,7 +10,23 @@
 {
     public class ProIncidencias : IEquatable<ProIncidencias>, IComparable<ProIncidencias>, IComparable
     {
-        public string Codigo { get; set; }
+        private string codigo;
+
+        // Hash of the current codigo, or 0 while it has not been calculated. A code whose real
+        // hash is 0 is just calculated again on each call.
+        private int codigoHash;
+
+        public string Codigo
+        {
+            get { return codigo; }
+            set
+            {
+                // The stored hash belongs to the previous code.
+                codigo = value;
+                codigoHash = 0;
+            }
+        }
+
         public string Descripcion { get; set; }
         public bool Apertura { get; set; }
         public int Tipo { get; set; }
@@ -44,25 +60,36 @@
         
         public override int GetHashCode()
         {
-            return Codigo.GetHashCode();
+            // Strings do not keep their hash, so it is calculated once per assigned code.
+            int hash = codigoHash;
+            if (hash == 0)
+            {
+                hash = codigo.GetHashCode();
+                codigoHash = hash;
+            }
+
+            return hash;
         }
         
         public int CompareTo(object obj)
         {
-            // A null argument also fails this type test and throws ArgumentException.
-            if (!(obj is ProIncidencias))
+            // One conversion serves as both type test and cast. A null argument also ends up as
+            // null here and throws ArgumentException.
+            ProIncidencias other = obj as ProIncidencias;
+            if (other == null)
             {
                 throw new ArgumentException("Compared Object is not ProIncidencias");
             }
 
-            return CompareTo((ProIncidencias)obj);
+            return CompareTo(other);
         }
 
         public int CompareTo(ProIncidencias other)
         {
             // Null codes compare as empty and so sort first. The ordinal comparison is
             // case-sensitive, so "Z" sorts before "a".
-            return string.Compare(Codigo ?? "" , other.Codigo ?? "", StringComparison.Ordinal);
+            // CompareOrdinal alone would sort null before empty, so the replacement stays.
+            return string.CompareOrdinal(codigo ?? "", other.codigo ?? "");
         }
     }
 }
